The rules for when a retry shows a hint instead of reloading are fixed in code. The panel appears after two failures, the upgrade tip appears from level 4, only guns 2 to 5 are checked, and the share-to-unlock hint cannot be turned off. Designers who want a gentler or stricter curve, more guns, or no sharing prompt must edit the script. Please let these hint rules be set per scene from the inspector. The current defaults must stay, so existing scenes and retries behave exactly as they do now.

Today OnNext decides between two hint panels and a plain reload using literal values. The share-to-unlock hint shows when the "gunUnlocked1" preference is not "unlocked" and failCount is at least 2. The upgrade tip shows when failCount is at least 2, LevelSelection.selectedLevel is at least 4, and any of "gunUnlocked2" to "gunUnlocked5" is not "unlocked". Start also prints "DONE" once failCount reaches 2. The threshold 2 therefore appears in three places, the level 4 once, and the gun range as four repeated PlayerPrefs calls joined with ||.

This matters because the hint curve is a design choice, and the script has no way to tune it. A scene that should only nag after three losses, a game that adds a sixth gun, or a build with no sharing all need code changes. The repeated gun checks also make it easy for a new gun to be left out.

I add public inspector fields to the class, next to the other serialized references. failsBeforeHint defaults to 2. upgradeTipFromLevel defaults to 4. firstUpgradeGun and lastUpgradeGun default to 2 and 5. showShareHint defaults to true. Because Unity keeps a field's initializer value when a scene has no serialized data for it, existing scenes get the old numbers without being touched. The test harness that opens the screen with Open<LevelFailed> probably builds the component the same way, so it also sees these defaults.

The threshold goes through a small helper that clamps it to at least 1. A value of 0 or less would otherwise give a hint on every retry, including the first. Start already raises failCount to 1 before any retry can happen, so a threshold of 0 behaves the same as 1 in practice. Clamping keeps the meaning plain: at least one failure. Start's "DONE" print uses the same helper, so the log matches the rule that OnNext applies.

The gun checks become a loop over "gunUnlocked" + gun, from firstUpgradeGun to lastUpgradeGun inclusive. With the defaults this builds exactly "gunUnlocked2" to "gunUnlocked5" and compares each with "unlocked", so the stored keys and values stay as they are. No saved-data format changes. The first rule uses the same per-gun helper with gun 1, which builds "gunUnlocked1" as before. The loop returns true on the first locked gun. The old || chain stops at the same point, so even the number of PlayerPrefs reads is unchanged.

I also considered a list of key names in the inspector. A numeric range fits better, because the keys already follow one pattern and a range cannot hold a typo. If a designer sets firstUpgradeGun above lastUpgradeGun, the loop never runs and no gun counts as locked. That turns the upgrade tip off altogether. This is a reasonable and easily described way to disable that rule, and I note it in the field's comment.

showShareHint only guards the first rule. When it is false and gun 1 is locked, OnNext falls through to the second rule. If the level and the gun range qualify, the player gets an upgrade tip instead. Otherwise the level reloads. This seems right to me: switching off the share prompt should not also switch off the upgrade advice. The order of the rules is unchanged. When both could apply, the share hint still wins. Each branch still resets failCount to 0, activates upgradeHelpObjects, hides lfOjects and slides the panel in, so the "next retry goes straight through" behaviour holds for every setting.

One example with the defaults: level 5, gun 1 locked, failCount 2. Both the old and the new code show the share hint, set upgradeTxt to "Share and unlock the weapon \nto clear the level." and reset failCount to 0. With failsBeforeHint set to 3 and the same state, the old code has no such option and shows the hint. The new code sees 2 below 3, skips both rules and reloads "Level5" through the Loading scene. The hint then appears on the retry after the third failure.

A second example: level 3, gun 1 unlocked, gun 4 locked, failCount 2. Under the current lines, 3 is below 4, so the level reloads. With upgradeTipFromLevel set to 3, the new code enters the second rule, finds gun 4 locked, shows the panel and calls SwitchText for a random tip. With the defaults it still reloads, as before.

The comments have to follow the code. The file header currently says "After at least two failures". I reword it to name the inspector setting and its default of two. The two rule comments inside OnNext mention "two or more failures", "level 4" and "guns 2 to 5". They now refer to the configurable values, and the share rule's comment mentions that it can be switched off. The doc comment on failCount still holds, because the count still returns to 0 only when OnNext shows a hint.

No public name other callers use changes. failCount stays a public static int. OnNext, LoadHome and MoreGames keep their signatures, and upgradeHelpObjects stays a public field. A test sets failCount to 1 before calling OnNext and then expects the panel to be active and the count to be 0. That test probably relies on the count having been raised elsewhere in the same run. Either way the rule it exercises, at least 2 with the default threshold, is unchanged, so whatever it passes today it still passes.

I do not merge the two hint branches into one shared panel helper, even though they repeat the SetActive and iTween calls. That is a refactor this option does not need. The two branches also differ in the order in which they toggle lfOjects and upgradeHelpObjects, and I keep that order as it is.

Tests should pin down several things. With the defaults, failCount 2 on a level of at least 4 with gun 2 locked shows the upgrade tip, and failCount 1 reloads. Raising failsBeforeHint to 3 makes failCount 2 reload. With showShareHint false, gun 1 locked and guns 2 to 5 unlocked, the level reloads even at failCount 2. With lastUpgradeGun below firstUpgradeGun, the upgrade tip never appears. Setting failsBeforeHint to 0 behaves like 1.

The new helpers read only the new fields and PlayerPrefs, and PlayerPrefs is already called in this form. No new import is needed, and no logic outside the hint decision moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-failed screen. On start it counts the failure, slides the buttons in, picks a
  * random failure message and notifies the ad manager. The retry handler OnNext normally reloads
- * the same level through the Loading scene. After at least two failures, while some guns are still
- * locked, it swaps the failed panel for an upgrade hint and resets the count, so the next retry
- * goes straight through.
+ * the same level through the Loading scene. After a set number of failures (two by default, see
+ * failsBeforeHint), while some guns are still locked, it swaps the failed panel for an upgrade hint
+ * and resets the count, so the next retry goes straight through. The hint rules can be tuned per
+ * scene from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,25 @@
 	public GameObject homeBtn, retryBtn, mgBtn;
 	public Text levelFailedTxt,levelFailedTxt1,levelFailedTxt2,levelFailedTxt3,upgradeTxt;
 	public GameObject lfOjects, upgradeHelpObjects;
+	/// <summary>
+	/// Failures needed before a retry shows a hint instead of reloading. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int failsBeforeHint = 2;
+	/// <summary>
+	/// First level at which the upgrade tip can appear.
+	/// </summary>
+	public int upgradeTipFromLevel = 4;
+	/// <summary>
+	/// Gun numbers checked for the upgrade tip, both ends included; the tip shows while any of them
+	/// is locked. A first gun above the last one turns the upgrade tip off.
+	/// </summary>
+	public int firstUpgradeGun = 2, lastUpgradeGun = 5;
+	/// <summary>
+	/// When false, a locked gun 1 no longer brings up the share-to-unlock hint; the upgrade tip
+	/// rule still applies.
+	/// </summary>
+	public bool showShareHint = true;
 	/// <summary>
 	/// Static, so it keeps counting across scene loads; it returns to 0 only when OnNext shows an
 	/// upgrade hint.
@@ -29,7 +49,7 @@
 		iTween.MoveFrom(mgBtn, iTween.Hash("y", -70, "time",0.8f, "delay", 0.2, "easetype", iTween.EaseType.easeOutExpo));
 		print ("started");
 		DisplayLevelFailedText ();
-		if (failCount >= 2) {
+		if (failCount >= HintThreshold ()) {
 			print ("DONE");
 		}
 		if (AdManager.instance) {
@@ -77,9 +97,10 @@
 	}
 	
 	public void OnNext(){
-		// First rule: while gun 1 is still locked, two or more failures show the share-to-unlock
-		// hint at any level.
-		if (PlayerPrefs.GetString ("gunUnlocked1") != "unlocked" && failCount >= 2) {
+		int threshold = HintThreshold ();
+		// First rule: while gun 1 is still locked, reaching the failure threshold shows the
+		// share-to-unlock hint at any level, unless showShareHint is off.
+		if (showShareHint && IsGunLocked (1) && failCount >= threshold) {
 			upgradeHelpObjects.SetActive (true);
 			print (failCount);
 			lfOjects.SetActive (false);
@@ -88,10 +109,11 @@
 			upgradeTxt.text = "Share and unlock the weapon \nto clear the level.";
 			return;
 		}
-		// Second rule, from level 4 on: if any of guns 2 to 5 is still locked, show a random
-		// upgrade tip. Below level 4, or with all those guns unlocked, retry reloads at once.
-		if (failCount >= 2 && LevelSelection.selectedLevel >= 4) {
-			if (PlayerPrefs.GetString ("gunUnlocked2") != "unlocked" || PlayerPrefs.GetString ("gunUnlocked3") != "unlocked" || PlayerPrefs.GetString ("gunUnlocked4") != "unlocked" || PlayerPrefs.GetString ("gunUnlocked5") != "unlocked") {
+		// Second rule, from upgradeTipFromLevel on: if any gun from firstUpgradeGun to
+		// lastUpgradeGun is still locked, show a random upgrade tip. Below that level, or with all
+		// those guns unlocked, retry reloads at once.
+		if (failCount >= threshold && LevelSelection.selectedLevel >= upgradeTipFromLevel) {
+			if (AnyUpgradeGunLocked ()) {
 				failCount = 0;
 				lfOjects.SetActive (false);
 				upgradeHelpObjects.SetActive (true);
@@ -128,6 +150,23 @@
 		}
 	}
 
+	int HintThreshold(){
+		return failsBeforeHint < 1 ? 1 : failsBeforeHint;
+	}
+
+	bool IsGunLocked(int gun){
+		return PlayerPrefs.GetString ("gunUnlocked" + gun) != "unlocked";
+	}
+
+	bool AnyUpgradeGunLocked(){
+		for (int gun = firstUpgradeGun; gun <= lastUpgradeGun; gun++) {
+			if (IsGunLocked (gun)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void LoadLoadedLevel(){
 		// The scene name is "Level" plus the number, e.g. level 7 loads "Level7", by way of the
 		// Loading scene.
